Pressing the mouse on the fader's track, away from the thumb, does nothing to the position, so a long move always takes a drag or repeated key presses. Let hosts opt in to having the thumb go straight to the pressed point, with today's behaviour as the default.

The thumb is its own control, picSlider, so a press on the track beside it goes to the fader itself. The fader has no override of its own for that press, so nothing turns it into a movement. Reaching a distant setting therefore means finding the thumb first, which is awkward on a tall fader.

I override OnMouseDown, call the base first so existing MouseDown subscribers still get their event, and then work out how far the thumb's centre is from the pressed Y. That distance goes to MoveSlider(delta), the same kind of pixel offset a drag produces, so the value should follow the thumb as it does there and ValueChanged should be raised the same way. Assigning Value instead would mean a second pixel-to-number conversion and a separate case for Inverted; working in pixels puts the thumb under the pointer either way. Stepping by StepLarge per press is another option, but it still takes several presses to travel far.

Take a thumb with Top 45 and Height 30, so its centre is at 60. A left press at Y 20 leaves it at 45 today. With JumpToClick on, delta is -40 and Top becomes 5. A press at Y 60 beside the thumb gives delta 0, and I skip the call so that no change is announced for a move that does not happen. Presses near either end rely on MoveSlider keeping the thumb inside the control. If the fader is no taller than its thumb there is no travel, so I leave the position alone. Other mouse buttons are ignored.

The property defaults to false because hosts may already attach their own meaning to a press on the control. The tests already derive a class from the fader, so they can call OnMouseDown directly. They should pin down the jump, the untouched position with the option off, the right button, the zero offset, and a press close to each end. The press only jumps; carrying on into a drag from the track is a separate matter.

@@ -49,6 +49,7 @@
 		Pen penFocus;
 		private System.Windows.Forms.PictureBox picSlider;
 		private bool _Inverted;
+		private bool _jumpToClick;
 		[
 		Category("Action"),
 		Description("Occurs when the slider is moved")
@@ -337,6 +338,18 @@
 			}
 		}		
 
+		[
+		Category("Behavior"),
+		Description("when this property is true, pressing the left button on the track moves the slider there"),
+		DefaultValue(false),
+		Bindable(true)
+		]
+		public bool JumpToClick
+		{
+			get { return _jumpToClick; }
+			set { _jumpToClick = value; }
+		}
+
 		#endregion
 		#region Protected functions
 		protected override void OnResize(EventArgs e)
@@ -349,6 +362,17 @@
 
 			// Repaint control
 			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			if(!_jumpToClick || e.Button != MouseButtons.Left)
+				return;
+			// Centre the thumb on the pressed point; MoveSlider keeps it inside the control.
+			int delta = e.Y - (picSlider.Top + picSlider.Height/2);
+			if(delta != 0 && this.Height > picSlider.Height)
+				MoveSlider(delta);
 		}
 
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
